Every super raid is fought with the same stat rules. Fish strength and movement follow the fish's factor, and the player's tension, reeling speed and recovery follow level and status, so one raid cannot be made easier or harder without touching tables that may serve other fights. Let each raid list entry carry its own percentage adjustments for those five values, raising or lowering them. The opening tension should keep its share of an adjusted maximum. An extreme reduction must not wipe a value out. Entries that set nothing must fight exactly as they do today.

SetRaidFish works out the numbers a raid fight runs on. Fish strength is the base strength from the fish info times one plus a fraction looked up by the fish's factor, and the basic move value follows the same pattern. The player's maximum tension, reeling speed and tension recovery each take a level base and scale it by a percentage from CCharacterStatusInfo.Total. None of these expressions has a term that belongs to the raid entry itself.

That leaves no good place to tune a single raid. Changing a fish's base stats changes that fish everywhere its info is used, which probably includes ordinary fishing. Changing a factor table moves every fish that shares the factor. Changing the level values or status percentages alters the player rather than the raid. An event raid that should be gentler, or a boss that should pull harder, needs a knob on the entry.

The component is the natural home for it. It already carries m_StageID and m_RegionID as public per-entry settings, so five public floats beside them fit the way the class is configured. They are plain percentages, positive to raise and negative to lower, and each initialises to 0. Code that attaches the component and knows nothing about them therefore leaves them neutral.

Passing the adjustments as arguments to StartFising is the other option, and I reject it. The packet handler fetches this component from g_RaidList and calls StartFising with no arguments, and the raid list button code attaches the component at run time with AddComponent. With fields, the handler needs no knowledge of adjustments and its call compiles as it is. Whoever builds the list can set the values right after attaching the component.

I also consider carrying the adjustments in RaidData, next to the fish ID and factor. That class is probably filled from the server's raid list, so extending it suggests new data in a packet, and this need does not call for a protocol change. If the server ever supplies such values, the code that builds the list can copy them into these fields without the fight calculation changing again.

The next question is how an adjustment combines with the percentages already there. Adding it to the status percentage looks easy, but then its weight depends on the player's equipment: 20 points on top of 0 is a fifth more, while on top of 100 it is only a tenth more. Scaling the finished value instead means a setting of 20 always raises it by a fifth, whoever is fighting. It also suits the fish values, whose tables hold fractions rather than percentages.

So one small helper, ApplyRaidPercent, takes the finished value and the percentage and returns the value times one plus the percentage over 100. All adjusted values go through it, which keeps the rule and its lower limit in a single place. The existing formulas stay in their present form and only feed their result into a local first, so the worked examples in the comments about 120 and 550 still describe that intermediate step.

Take a level base of "500" and a m_TensionEnhance of 10. The present lines store 550 in m_CurFishMaxTension, and nothing on the entry can alter that. With a tension adjustment of 20 the new lines compute the same 550 and then store 660. With the adjustment left at 0 the multiplier is exactly one and 550 is stored, give or take nothing beyond the float arithmetic already in the formula.

The fish side behaves the same way. Base strength 100 with an add value of "0.2" gives 120 now. A strength adjustment of 50 turns that into 180, and one of -25 turns it into 90. The movement adjustment is separate from strength, because a fish that pulls hard but moves slowly is a different fight from one that does both, and tying them together would take that choice away from whoever sets up the raid.

Opening tension needs care. m_PlayerCurTension is set straight from the fish's m_FishStartTension, with no reference to the maximum. Suppose the start is 300 and the maximum is 550. If an adjustment of -50 brings the maximum down to 275 while the start stays at 300, the fight opens above its own limit and is probably lost at once. Scaling the start by the same percentage gives 150 against 275, the same share of the bar as before.

Clamping the start to the maximum would only treat the extreme case, and it would open the fight with a full bar. It would also change the result for a raid with no adjustment whose start already exceeds the maximum, which this work has no business doing. Proportional scaling does nothing at 0 and keeps the opening balance at every other setting. Tension growth stays the level's base value, so a larger maximum really does take longer to fill.

Large negative settings are the remaining hazard. At -100 a value becomes zero, and below that it changes sign, which would mean a negative maximum tension or a reel that runs backwards. The helper treats anything under -90 as -90, so a tenth of the value always survives. A setting of -150 on a maximum of 550 gives about 55. I set no upper limit, since a large increase is an odd choice but leaves the values meaningful.

The existing log line for m_CurFishMaxTension follows the assignment, so it reports the adjusted figure, which is the useful one when someone is tuning a raid. Two descriptions need to move with the behaviour. The overview at the top and the summary on SetRaidFish both explain where the fight values come from, and each would be incomplete without the entry's adjustments.

A test should first pin the neutral case: with all five fields at 0, the six stored values equal what the present formulas give. Then it should set one field at a time and check that only its own value moves, except that the tension field moves both the maximum and the start. Finally it should check that -90 and -150 give the same result. The scene object and its tables have to be in place for any of this, so a play-mode scene with known table rows is probably the simplest setting.

@@ -2,8 +2,10 @@
  * Starts a super-raid fight from a raid list entry. OnClick stores the entry's raid sequence and
  * this object in the SharedObject2 singleton, raises the raid-start flag and sends a join request.
  * StartFising copies the stage, map and fish data of the RaidData on m_DataObj into SharedObject2
- * and GameDataObject. SetRaidFish derives the fish and player stats, and then the stage-select and
- * skill-info requests are sent. Every lookup goes through GameObject.Find("SceneManager"), so that
+ * and GameDataObject. SetRaidFish derives the fish and player stats and applies the raid adjustments
+ * set on this component, and then the stage-select and skill-info requests are sent. The adjustments
+ * are percentages of the finished values, so an entry that leaves them at 0 fights with the plain
+ * stats. Every lookup goes through GameObject.Find("SceneManager"), so that
  * object and its components must exist in the loaded scene.
  */
 using UnityEngine;
@@ -21,6 +23,30 @@
 	/// </summary>
 	public string m_StageID;
 	public string m_RegionID;
+
+	/// <summary>
+	/// Lowest raid adjustment that takes effect. Anything below it counts as -90, so an adjusted
+	/// value keeps about a tenth of its size and never drops to zero or changes sign.
+	/// </summary>
+	const float c_fMinRaidPercent = -90f;
+
+	/// <summary>
+	/// Raid adjustments for the fish, in percent of the value derived from its factor. 50 makes
+	/// the fish half as strong again, -25 takes a quarter away, and 0 changes nothing. Set them
+	/// before StartFising runs.
+	/// </summary>
+	public float m_RaidFishStrengthPercent		= 0f;
+	public float m_RaidFishMovePercent			= 0f;
+
+	/// <summary>
+	/// Raid adjustments for the player, in percent of the value left after the status percentages.
+	/// They apply to this raid entry only and do not touch the character's own status.
+	/// m_RaidTensionPercent scales the start tension together with the maximum, so the fight opens
+	/// at the same share of the tension bar.
+	/// </summary>
+	public float m_RaidTensionPercent			= 0f;
+	public float m_RaidReelSpeedPercent			= 0f;
+	public float m_RaidTensionRecoveryPercent	= 0f;
 
 	/// <summary>
 	/// Only records the raid sequence and this object and asks to join. It does not touch the stage
@@ -74,10 +100,22 @@
 	}
 	
 	/// <summary>
+	/// Scales a finished fight value by one of the raid adjustments. 20 gives the value × 1.2 and
+	/// -25 gives it × 0.75. At 0 the value comes back as it is.
+	/// </summary>
+	float ApplyRaidPercent(float fValue, float fPercent)
+	{
+		float	fUsedPercent	= Mathf.Max(fPercent, c_fMinRaidPercent);
+
+		return fValue * (1 + (fUsedPercent / 100));
+	}
+
+	/// <summary>
 	/// Copies the selected raid fish into SharedObject2 and derives the fight values. Fish strength
 	/// and movement scale by the fish's factor through lookup tables. Player tension and reeling
-	/// values come from the character level, scaled by status percentages. HP, rarity, grade and
-	/// time limit come straight from RaidData.
+	/// values come from the character level, scaled by status percentages. The raid adjustments of
+	/// this entry are applied last, on top of those results. HP, rarity, grade and time limit come
+	/// straight from RaidData and are not adjusted.
 	/// </summary>
 	void SetRaidFish()
 	{		
@@ -104,27 +142,37 @@
 		string				addStrength					= GameObject.Find("SceneManager").GetComponent<FishAddStrengthTable>().GetFishAddStrengthValue(SharedObject2.GetInstance().m_FishFactor.ToString());		
 		// The table value is a fraction added to 1. Base strength 100 with an add value of "0.2"
 		// gives 100 × 1.2 = 120, and the base move value follows the same rule.
-		SharedObject2.GetInstance().m_CurFishStrength	= System.Convert.ToSingle( fInfo.m_FishStrength ) * (1+ System.Convert.ToSingle(addStrength));		
+		float				fFishStrength				= System.Convert.ToSingle( fInfo.m_FishStrength ) * (1+ System.Convert.ToSingle(addStrength));
+		// The raid adjustment scales that result. 120 with m_RaidFishStrengthPercent 50 gives 180.
+		SharedObject2.GetInstance().m_CurFishStrength	= ApplyRaidPercent(fFishStrength, m_RaidFishStrengthPercent);
 		
 		string				addMoveMent					= GameObject.Find("SceneManager").GetComponent<FishMoveMentTable>().GetFishAddMoveMentValue(SharedObject2.GetInstance().m_FishFactor.ToString());
-		SharedObject2.GetInstance().m_CurFishBasicMoveValue	= System.Convert.ToSingle( fInfo.m_FishMoveSpeed ) * (1+ System.Convert.ToSingle(addMoveMent));
+		float				fFishMoveValue				= System.Convert.ToSingle( fInfo.m_FishMoveSpeed ) * (1+ System.Convert.ToSingle(addMoveMent));
+		SharedObject2.GetInstance().m_CurFishBasicMoveValue	= ApplyRaidPercent(fFishMoveValue, m_RaidFishMovePercent);
 		
 		
 		// Max tension scales by a percentage. A level base of "500" with m_TensionEnhance 10 gives
 		// 500 × 1.1 = 550. Reeling speed and tension recovery follow the same rule with their own
 		// percentages.
 		string			basicMaxTansionValue				= GameObject.Find("SceneManager").GetComponent<LevBasicState>().GetTensionMax(System.Convert.ToInt32( GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl ));
-		SharedObject2.GetInstance().m_CurFishMaxTension		= System.Convert.ToSingle(basicMaxTansionValue) * (1 + (System.Convert.ToSingle(CCharacterStatusInfo.Total.m_TensionEnhance) / 100));
+		float			fMaxTension							= System.Convert.ToSingle(basicMaxTansionValue) * (1 + (System.Convert.ToSingle(CCharacterStatusInfo.Total.m_TensionEnhance) / 100));
+		// The raid adjustment multiplies the finished value instead of joining the status
+		// percentage, so it weighs the same for every player. 550 with m_RaidTensionPercent 20
+		// gives 660.
+		SharedObject2.GetInstance().m_CurFishMaxTension		= ApplyRaidPercent(fMaxTension, m_RaidTensionPercent);
 		Debug.Log("basicMaxTansionValue : " + basicMaxTansionValue);
 		Debug.Log("CCharacterStatusInfo.Total.m_TensionEnhance : " + CCharacterStatusInfo.Total.m_TensionEnhance);
 		Debug.Log("SharedObject2.GetInstance().m_CurFishMaxTension : " + SharedObject2.GetInstance().m_CurFishMaxTension);
 		
-		// The player's tension starts at the fish's start tension, not at zero.
-		SharedObject2.GetInstance().m_PlayerCurTension		= System.Convert.ToSingle(fInfo.m_FishStartTension);
+		// The player's tension starts at the fish's start tension, not at zero. It takes the same
+		// raid adjustment as the maximum. Otherwise a lowered maximum could end up below the start.
+		SharedObject2.GetInstance().m_PlayerCurTension		= ApplyRaidPercent(System.Convert.ToSingle(fInfo.m_FishStartTension), m_RaidTensionPercent);
 		string			ReelingSpeed						= GameObject.Find("SceneManager").GetComponent<LevBasicState>().GetReelingSpeed(System.Convert.ToInt32( GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl ));
-		SharedObject2.GetInstance().m_CurReelingSpeed		= System.Convert.ToSingle(ReelingSpeed) * (1 + (System.Convert.ToSingle(CCharacterStatusInfo.Total.m_ReelSpeed) / 100));
+		float			fReelingSpeed						= System.Convert.ToSingle(ReelingSpeed) * (1 + (System.Convert.ToSingle(CCharacterStatusInfo.Total.m_ReelSpeed) / 100));
+		SharedObject2.GetInstance().m_CurReelingSpeed		= ApplyRaidPercent(fReelingSpeed, m_RaidReelSpeedPercent);
 		string			TensionRecovery						= GameObject.Find("SceneManager").GetComponent<LevBasicState>().GetTensionRecovery(System.Convert.ToInt32( GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl ));
-		SharedObject2.GetInstance().m_TensionRecovery		= System.Convert.ToSingle(TensionRecovery) * (1 + (System.Convert.ToSingle(CCharacterStatusInfo.Total.m_TensionRecovery) / 100));
+		float			fTensionRecovery					= System.Convert.ToSingle(TensionRecovery) * (1 + (System.Convert.ToSingle(CCharacterStatusInfo.Total.m_TensionRecovery) / 100));
+		SharedObject2.GetInstance().m_TensionRecovery		= ApplyRaidPercent(fTensionRecovery, m_RaidTensionRecoveryPercent);
 		string			TensionGrow							= GameObject.Find("SceneManager").GetComponent<LevBasicState>().GetTensionGrow(System.Convert.ToInt32( GameObject.Find("SceneManager").GetComponent<CharacterInfoEx>().lvl ));
 		// Tension growth is the level's base value, with no percentage bonus.
 		SharedObject2.GetInstance().m_BasicTensionGrow		= System.Convert.ToSingle(TensionGrow);
